The dispatch ids in IBerichtsVariablen follow a fixed rule per column, but the rule is only hinted at in two comments. Each column spells out three separate numbers by hand, for its m_, x_ and o_ members, eighteen in all. Anyone adding or checking a column has to redo the arithmetic, and a slip only shows up in COM clients that bind by id. State the numbering once and let every column member take its id from there. All ids, member names, types and member order must stay exactly as they are.

IBerichtsVariablen is a dual COM interface, so every member carries a DispId that late-bound clients may use. The six columns Nr, LfdNr, Prompt, VarName, Format and DefVal each have three members, and each member has its own literal. Nr has 1002, 1003 and 2002; LfdNr has 1004, 1005 and 2004; this goes on to DefVal with 1012, 1013 and 2012. The pattern is strict: m_ ids rise by two per column, x_ is one above m_, and o_ is one thousand above m_.

Nothing in the code expresses that pattern. The comment on LfdNr lists its three numbers, and the one on DefVal gives its three and says where a new column would continue. So one fact per column is written three times as a literal. If someone types 2010 where 2012 belongs, the compiler has no reason to link the value to the m_ member it was meant to follow. That is the duplication I want to remove.

I put the numbering into a small static class, BerichtsVariablenDispId, directly above the interface. It holds one constant per column, starting with Nr at 1002, and each further column is the previous one plus two. Two more constants, X and O, hold the distances 1 and 1000. An m_ member then uses the column constant alone, an x_ member adds X, and an o_ setter adds O. Attribute arguments must be compile-time constants, and a sum of const int values is one, so the attribute still receives a plain integer.

Other shapes are less suitable. Moving the three-member group into a shared base interface would remove more text, but it would disturb the member layout of a dual interface, which early-bound clients rely on. An enum would need a cast in every attribute. Constants inside the interface itself are not accepted by older C# compilers, and I do not want to depend on a newer language version for this. I also considered keeping the bare offsets as literals in the attributes, but then the 1000 would simply be repeated six times instead.

Two examples show that the values hold. For o_Prompt the attribute is 2006 today; with the constants, Prompt is 1002 + 2 + 2 = 1006, and adding O gives 2006. For x_DefVal the attribute is 1013 today; DefVal is five steps of two above 1002, so 1012, and adding X gives 1013. The m_ member of Nr is the simplest case: 1002 before, and the constant Nr, also 1002, after.

The chain has one trap. Because each column builds on the one before, putting a new column in the middle would shift every later id, whereas separate literals would have stayed put. The present DefVal comment already says a new column continues after it, so appending is the intended way, and I say so plainly in the summary of the new class. The numbers in the LfdNr and DefVal comments remain correct, so I leave them; they now serve as concrete values next to the symbolic attributes.

For callers nothing changes. The class is internal, so it adds no public type to the assembly and should not appear in an exported type library. The interface keeps its Guid, its InterfaceType and its base IsaRecord, and property names, types and order are untouched. CBerichtsVariablen implements this interface and creates further instances of itself through it; it has the same members to satisfy, so it compiles as it does today.

A test worth having would read the DispIdAttribute of each of the eighteen properties by reflection and compare it with the literal numbers, not with the constants, since comparing against the constants would prove nothing. It should cover all three members of the first and last columns at the least, because an error in the chain shows up most clearly at DefVal. Comparing an exported type library from before and after would be a sound manual check as well, covering member order along with the ids.

@@ -9,24 +9,40 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// DispIds of the columns. Each column names the id of its m_ member; the x_ member adds X and
+    /// the o_ setter adds O. Append new columns at the end, otherwise the later ids shift.
+    /// </summary>
+    internal static class BerichtsVariablenDispId
+    {
+        internal const int Nr = 1002;
+        internal const int LfdNr = Nr + 2;
+        internal const int Prompt = LfdNr + 2;
+        internal const int VarName = Prompt + 2;
+        internal const int Format = VarName + 2;
+        internal const int DefVal = Format + 2;
+        internal const int X = 1;
+        internal const int O = 1000;
+    }
+
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000443360")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBerichtsVariablen:IsaRecord
     {
-        [DispId(1002)]
+        [DispId(BerichtsVariablenDispId.Nr)]
         String m_Nr
         {
             get;
             set;
         }
-        [DispId(1003)]
+        [DispId(BerichtsVariablenDispId.Nr + BerichtsVariablenDispId.X)]
         String x_Nr
         {
             get;
             set;
         }
-        [DispId(2002)]
+        [DispId(BerichtsVariablenDispId.Nr + BerichtsVariablenDispId.O)]
         Object o_Nr
         {
             set;
@@ -35,70 +51,70 @@
         /// LfdNr is column 2, so its members use 1004, 1005 and 2004. It is String here, while
         /// IBestellAbruf declares its LfdNr as Int32.
         /// </summary>
-        [DispId(1004)]
+        [DispId(BerichtsVariablenDispId.LfdNr)]
         String m_LfdNr
         {
             get;
             set;
         }
-        [DispId(1005)]
+        [DispId(BerichtsVariablenDispId.LfdNr + BerichtsVariablenDispId.X)]
         String x_LfdNr
         {
             get;
             set;
         }
-        [DispId(2004)]
+        [DispId(BerichtsVariablenDispId.LfdNr + BerichtsVariablenDispId.O)]
         Object o_LfdNr
         {
             set;
         }
-        [DispId(1006)]
+        [DispId(BerichtsVariablenDispId.Prompt)]
         String m_Prompt
         {
             get;
             set;
         }
-        [DispId(1007)]
+        [DispId(BerichtsVariablenDispId.Prompt + BerichtsVariablenDispId.X)]
         String x_Prompt
         {
             get;
             set;
         }
-        [DispId(2006)]
+        [DispId(BerichtsVariablenDispId.Prompt + BerichtsVariablenDispId.O)]
         Object o_Prompt
         {
             set;
         }
-        [DispId(1008)]
+        [DispId(BerichtsVariablenDispId.VarName)]
         String m_VarName
         {
             get;
             set;
         }
-        [DispId(1009)]
+        [DispId(BerichtsVariablenDispId.VarName + BerichtsVariablenDispId.X)]
         String x_VarName
         {
             get;
             set;
         }
-        [DispId(2008)]
+        [DispId(BerichtsVariablenDispId.VarName + BerichtsVariablenDispId.O)]
         Object o_VarName
         {
             set;
         }
-        [DispId(1010)]
+        [DispId(BerichtsVariablenDispId.Format)]
         String m_Format
         {
             get;
             set;
         }
-        [DispId(1011)]
+        [DispId(BerichtsVariablenDispId.Format + BerichtsVariablenDispId.X)]
         String x_Format
         {
             get;
             set;
         }
-        [DispId(2010)]
+        [DispId(BerichtsVariablenDispId.Format + BerichtsVariablenDispId.O)]
         Object o_Format
         {
             set;
@@ -107,19 +123,19 @@
         /// DefVal is the last column, k=6, giving 1012, 1013 and 2012. A new column would continue
         /// at 1014, 1015 and 2014.
         /// </summary>
-        [DispId(1012)]
+        [DispId(BerichtsVariablenDispId.DefVal)]
         String m_DefVal
         {
             get;
             set;
         }
-        [DispId(1013)]
+        [DispId(BerichtsVariablenDispId.DefVal + BerichtsVariablenDispId.X)]
         String x_DefVal
         {
             get;
             set;
         }
-        [DispId(2012)]
+        [DispId(BerichtsVariablenDispId.DefVal + BerichtsVariablenDispId.O)]
         Object o_DefVal
         {
             set;
